On the 不動産譲受 form, the same 26 text inputs are spelled out three separate times: once when the record is saved, once when it is shown, and once when the form is blanked for a new entry. Adding or renaming a column means keeping three long lists in step by hand. A slip leaves a box that saves but never loads, or keeps the last record's text in a new one. We want each input and its column stated in a single place. Saved values, blank amounts, processing order and everything the user sees must stay as they are.

The form moves text between boxes and columns in three directions, and each direction has its own handwritten list. dataTableUpdate copies boxes into the row at currentRow, the edit branch of viewTableData copies the row back into the boxes, and the other branch sets every box to an empty string. All three lists run from txtName to txtAssenKingaku and cover the same 26 controls.

The cause of the trouble is that the pairing of a column with its box is never stated as a fact of its own. It is implied by an assignment on save, by the mirrored assignment on display, and only half implied on clearing, where the column name does not appear at all. Nothing checks that the lists agree. The compiler accepts a list with one entry missing, and it equally accepts 摘要1 paired with txtTekiyou1 on save and with a different box on load.

The consequences of a slip differ by list. An input missing from the save list silently loses what the user types. One missing from the display list keeps the text of the previously shown record, and the next save then writes that text into the wrong row. One missing from the clearing list carries old text into a new entry. The present lists do agree, so this is about making the next change to the form safe and not about repairing a wrong value today.

I want the pairing to exist once, as data, and the three directions to become short loops over it. Each entry needs the column name, the control, and one further fact: whether the column is an amount. That last one matters only on save, where 支払金額1 to 支払金額3 and あっせん手数料 go through convertInt while every other column takes the text directly. The comment on those lines gives the reason, which is that a blank amount has to be stored as NULL.

A small private nested class, InputItem, holds those three facts. I considered a dictionary from column name to control, but its enumeration order is not something to rely on, and the amount flag would need a second collection beside it. That second collection would be another list to keep in step, which is the very thing I am trying to get rid of. An array of small objects keeps the order and needs no extra import.

Another option is to find the controls by a naming rule, or to store the column name in each control's Tag. The names do not follow the columns: ComboBox1 goes with 物件の種類1 and txtSymd1 with 取得年月日1, so a rule would need exceptions from the start. Tags would move the mapping into designer settings, where it is hard to read and easy to lose. WinForms data binding would change when values reach the row, which is far more than a tidy-up should do.

The controls are of more than one kind, since the three ComboBox inputs sit among the txt ones. I type the field in the entry as Control, because Text is declared there and the usual input controls override it. Reading and setting Text through the base type therefore reaches the same property as the direct assignments do. If one of these boxes were a custom control that hides Text instead of overriding it, that would differ, but nothing in these lines suggests such a control.

The array can only be built once the controls exist, so a field initializer will not do. I fill it in the constructor straight after InitializeComponent, which lets the field be readonly. The constructor still takes no arguments, and that matters because the menu creates the form with a plain new, as does a test. Both keep compiling and get a form that starts out the same way.

Order is worth preserving deliberately. On save, convertInt probably throws when an amount does not parse, and at that moment the columns before it have already been written to the row while those after it have not. The existing save list puts the three 支払金額 columns after 取得年月日3 and before 摘要1, with あっせん手数料 last. The display and clearing lists use the same sequence, so one array in that order reproduces all three, including the order in which any change events on the boxes would fire.

Take a record with 名称 set to "テスト" and 支払金額1 set to "1500000". The present lines assign "テスト" to the 名称 column and call convertInt("支払金額1", "1500000"). In the loop, the 名称 entry has IsKingaku false and takes the direct assignment with the same string, while the 支払金額1 entry has it true and makes the same convertInt call. The row ends up identical.

Now take a blank あっせん手数料. Today the call is convertInt("あっせん手数料", ""), and the loop makes exactly that call because the last entry is marked as an amount. If I forgot the mark, an empty string would be assigned to the column directly, and a numeric column would probably reject it. So the four amount marks are the part of the table that deserves the closest look. A blank 細目1, by contrast, is stored as an empty string both before and after.

Some things stay outside the table on purpose. The 不要 check box is stored as "1" or "0" from Checked, and txtCode is blanked separately before the other boxes, so neither fits the plain pattern. The payee and broker numbers depend on which radio button is selected and follow their own rules right after these lists. Forcing them into the same entries would need special cases in every loop and would make the table harder to read than the code it replaces. I also add a sentence to the header comment so that a reader learns where the pairing lives.

A test should pin the round trip. With an in-memory table holding one row that has a distinct value in each of the 26 columns, showing the row should put every value in its own box, and switching to new mode should leave all of those boxes empty. On the save side, a blank in each of the four amount boxes should arrive as DBNull, a blank in a text box as an empty string, and "1500000" as a number. Distinct values matter, because equal ones would hide two swapped entries.

The remaining risk is a typing mistake in the table itself, such as a wrong column name or a box used twice. That risk is real but now sits in one list that can be read from top to bottom, and a wrong column name fails on the first display instead of lurking in only one direction. After this, a new text input on the form needs one new entry, and saving, showing and clearing all pick it up together.

@@ -5,7 +5,8 @@
  * screen, and editFlg picks between edit mode (navigate and overwrite) and new mode (blank form,
  * append). Saves and deletes push the DataTable back through dbAccess inside a transaction. The
  * payee and broker personal numbers live in shrMyNo and asnMyNo rather than in text boxes, and are
- * entered only through a dialog.
+ * entered only through a dialog. inputItems pairs each plain text input with its column, and
+ * saving, showing and clearing all run over that one list.
  */
 using PayCalcDX.標準モジュール;
 using System;
@@ -52,10 +53,25 @@
         /// appends a row.
         /// </summary>
         private bool editFlg;
+        /// <summary>
+        /// Pairs one text input with its column. IsKingaku marks amount columns.
+        /// </summary>
+        private class InputItem
+        {
+            public string Clumn;
+            public Control Box;
+            public bool IsKingaku;
+        }
+        /// <summary>
+        /// The inputs that are saved, shown and cleared alike, in processing order.
+        /// </summary>
+        private readonly InputItem[] inputItems;
 
         public F_年調_不動産譲受()
         {
             InitializeComponent();
+            // The controls exist only after InitializeComponent.
+            inputItems = createInputItems();
         }
 
         //初期値設定
@@ -305,35 +321,19 @@
             // The check box is stored as "1" when checked and "0" otherwise. viewTableData reads
             // it back by comparing with "1".
             fudousanYuzuriukeDt.Rows[currentRow]["不要"] = chkChousho.Checked == true ? "1" : "0";
-            fudousanYuzuriukeDt.Rows[currentRow]["名称"] = txtName.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["所在地"] = txtAdress.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["物件の種類1"] = ComboBox1.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["物件の種類2"] = ComboBox2.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["物件の種類3"] = ComboBox3.Text;
-
-            fudousanYuzuriukeDt.Rows[currentRow]["物件の所在地1"] = txtAdress1.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["物件の所在地2"] = txtAdress2.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["物件の所在地3"] = txtAdress3.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["細目1"] = txtSaimoku1.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["細目2"] = txtSaimoku2.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["細目3"] = txtSaimoku3.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["数量1"] = txtSuryo1.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["数量2"] = txtSuryo2.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["数量3"] = txtSuryo3.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["取得年月日1"] = txtSymd1.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["取得年月日2"] = txtSymd2.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["取得年月日3"] = txtSymd3.Text;
             // Amount columns go through convertInt, so a blank box is stored as NULL instead of as
             // a parse error.
-            convertInt("支払金額1", txtKingaku1.Text);
-            convertInt("支払金額2", txtKingaku2.Text);
-            convertInt("支払金額3", txtKingaku3.Text);
-            fudousanYuzuriukeDt.Rows[currentRow]["摘要1"] = txtTekiyou1.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["摘要2"] = txtTekiyou2.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["あっせん名称"] = txtAssenName.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["あっせん所在地"] = txtAssenAdress.Text;
-            fudousanYuzuriukeDt.Rows[currentRow]["支払確定年月日"] = txtAssenDate.Text;
-            convertInt("あっせん手数料", txtAssenKingaku.Text);
+            foreach (InputItem item in inputItems)
+            {
+                if (item.IsKingaku)
+                {
+                    convertInt(item.Clumn, item.Box.Text);
+                }
+                else
+                {
+                    fudousanYuzuriukeDt.Rows[currentRow][item.Clumn] = item.Box.Text;
+                }
+            }
 
             // For a corporation, the number comes from the visible text box. For an individual, it
             // comes from the held my-number field, and the text box is ignored.
@@ -398,6 +398,40 @@
             {
                 dbAccess.close();
             }
+        }
+
+        //入力欄と列の対応
+        private InputItem[] createInputItems()
+        {
+            return new InputItem[]
+            {
+                new InputItem { Clumn = "名称", Box = txtName },
+                new InputItem { Clumn = "所在地", Box = txtAdress },
+                new InputItem { Clumn = "物件の種類1", Box = ComboBox1 },
+                new InputItem { Clumn = "物件の種類2", Box = ComboBox2 },
+                new InputItem { Clumn = "物件の種類3", Box = ComboBox3 },
+                new InputItem { Clumn = "物件の所在地1", Box = txtAdress1 },
+                new InputItem { Clumn = "物件の所在地2", Box = txtAdress2 },
+                new InputItem { Clumn = "物件の所在地3", Box = txtAdress3 },
+                new InputItem { Clumn = "細目1", Box = txtSaimoku1 },
+                new InputItem { Clumn = "細目2", Box = txtSaimoku2 },
+                new InputItem { Clumn = "細目3", Box = txtSaimoku3 },
+                new InputItem { Clumn = "数量1", Box = txtSuryo1 },
+                new InputItem { Clumn = "数量2", Box = txtSuryo2 },
+                new InputItem { Clumn = "数量3", Box = txtSuryo3 },
+                new InputItem { Clumn = "取得年月日1", Box = txtSymd1 },
+                new InputItem { Clumn = "取得年月日2", Box = txtSymd2 },
+                new InputItem { Clumn = "取得年月日3", Box = txtSymd3 },
+                new InputItem { Clumn = "支払金額1", Box = txtKingaku1, IsKingaku = true },
+                new InputItem { Clumn = "支払金額2", Box = txtKingaku2, IsKingaku = true },
+                new InputItem { Clumn = "支払金額3", Box = txtKingaku3, IsKingaku = true },
+                new InputItem { Clumn = "摘要1", Box = txtTekiyou1 },
+                new InputItem { Clumn = "摘要2", Box = txtTekiyou2 },
+                new InputItem { Clumn = "あっせん名称", Box = txtAssenName },
+                new InputItem { Clumn = "あっせん所在地", Box = txtAssenAdress },
+                new InputItem { Clumn = "支払確定年月日", Box = txtAssenDate },
+                new InputItem { Clumn = "あっせん手数料", Box = txtAssenKingaku, IsKingaku = true }
+            };
         }
 
         //画面にデータを表示
@@ -455,35 +489,10 @@
                     cmdMoveLast.Enabled = true;
                 }
                 chkChousho.Checked = getTableDataToString("不要") == "1" ? true : false;
-                txtName.Text = getTableDataToString("名称");
-                txtAdress.Text = getTableDataToString("所在地");
-                ComboBox1.Text = getTableDataToString("物件の種類1");
-                ComboBox2.Text = getTableDataToString("物件の種類2");
-                ComboBox3.Text = getTableDataToString("物件の種類3");
-                txtAdress1.Text = getTableDataToString("物件の所在地1");
-                txtAdress2.Text = getTableDataToString("物件の所在地2");
-                txtAdress3.Text = getTableDataToString("物件の所在地3");
-                txtSaimoku1.Text = getTableDataToString("細目1");
-                txtSaimoku2.Text = getTableDataToString("細目2");
-                txtSaimoku3.Text = getTableDataToString("細目3");
-                txtSuryo1.Text = getTableDataToString("数量1");
-                txtSuryo2.Text = getTableDataToString("数量2");
-                txtSuryo3.Text = getTableDataToString("数量3");
-                txtSymd1.Text = getTableDataToString("取得年月日1");
-                txtSymd2.Text = getTableDataToString("取得年月日2");
-                txtSymd3.Text = getTableDataToString("取得年月日3");
-
-                txtKingaku1.Text = getTableDataToString("支払金額1");
-                txtKingaku2.Text = getTableDataToString("支払金額2");
-                txtKingaku3.Text = getTableDataToString("支払金額3");
-
-                txtTekiyou1.Text = getTableDataToString("摘要1");
-                txtTekiyou2.Text = getTableDataToString("摘要2");
-                txtAssenName.Text = getTableDataToString("あっせん名称");
-                txtAssenAdress.Text = getTableDataToString("あっせん所在地");
-                txtAssenDate.Text = getTableDataToString("支払確定年月日");
-
-                txtAssenKingaku.Text = getTableDataToString("あっせん手数料");
+                foreach (InputItem item in inputItems)
+                {
+                    item.Box.Text = getTableDataToString(item.Clumn);
+                }
 
                 // The radio button is set before the text box because changing sel_myno1 raises
                 // myno_CheckedChanged, which clears txt_法人番号. Filling the box afterwards keeps the
@@ -531,35 +540,10 @@
                 panel_1.Visible = false;
 
                 txtCode.Text = "";
-                txtName.Text = "";
-                txtAdress.Text = "";
-                ComboBox1.Text = "";
-                ComboBox2.Text = "";
-                ComboBox3.Text = "";
-                txtAdress1.Text = "";
-                txtAdress2.Text = "";
-                txtAdress3.Text = "";
-                txtSaimoku1.Text = "";
-                txtSaimoku2.Text = "";
-                txtSaimoku3.Text = "";
-                txtSuryo1.Text = "";
-                txtSuryo2.Text = "";
-                txtSuryo3.Text = "";
-                txtSymd1.Text = "";
-                txtSymd2.Text = "";
-                txtSymd3.Text = "";
-
-                txtKingaku1.Text = "";
-                txtKingaku2.Text = "";
-                txtKingaku3.Text = "";
-
-                txtTekiyou1.Text = "";
-                txtTekiyou2.Text = "";
-                txtAssenName.Text = "";
-                txtAssenAdress.Text = "";
-                txtAssenDate.Text = "";
-
-                txtAssenKingaku.Text = "";
+                foreach (InputItem item in inputItems)
+                {
+                    item.Box.Text = "";
+                }
 
                 // Returning to corporation also restores the enabled states through
                 // myno_CheckedChanged, but only if the individual option was selected before.
